Building a provider always registers every default system service. A host that wants its own implementation of one of those contracts has to let the default in, then remove it and add its own, as the class documentation shows. It should be possible to say, when the provider is built, which default system contracts to leave out, so that they are never registered. The host should also be able to ask the built provider which contracts were really left out, because a listed contract with no default service simply has no effect. Existing two-argument construction must keep registering everything, and the serialized form must not change.

The constructor asks the controller for the system services through GetSysServices and, when the array has elements, passes every one of them to AddServiceType. Nothing in that loop looks at what the service is for, and neither constructor argument gives the host a say. The identity and the appdomain context go in, and the full default set comes out.

The class documentation shows what this costs. To put its own resolver in place, a host calls RemoveService for IOxKnownAssemblyResolver on a finished provider and then AddService with the replacement. That works, but the default is registered only to be thrown away, and between construction and removal anyone holding the provider can pick up the service the host meant to replace. The host knows before it builds the provider which contracts it will supply, so construction is the right time to say so.

I add a second public constructor that takes an array of contract types to leave out, and the existing one delegates to it with null. Making the new argument optional on the existing constructor would alter its signature, which is a risk for anything that builds the provider through reflection or was compiled against two parameters. A params array has a similar drawback, since it blurs which constructor a two-argument call means. A separate overload leaves the old entry point exactly as it is declared today.

A predicate over contract types would be more flexible, but I prefer plain data here. The constructor carries a ReflectionPermission assert and is in the middle of setting up the provider when the loop runs, and I do not want a caller's delegate executing at that point. An array is also easy to read at the call site, and the real need is to name a few contracts, not to compute them.

The check belongs inside the loop, just before AddServiceType. Each item is an IOxProxyServiceType whose Id carries TypeOfContract, so the comparison is an Array.IndexOf of that type in the given array. The match is exact: listing a base interface does not drop a service registered under a derived one. I think that is the safer rule, because a host then never loses a service it did not name. The null test comes first, so the path without exclusions does not read the Id at all and registers the same items in the same order.

Take a controller that returns two system services, one for IOxKnownAssemblyResolver and one for some other contract. Today both reach AddServiceType, whatever the host wants. With an array holding typeof(IOxKnownAssemblyResolver), the first goes to the skipped list and only the second is registered. With null or an empty array, both are registered as they are now.

The awkward case is a listed contract that has no default service. If the same controller is given an array holding only typeof(IDisposable), nothing matches and both services are registered. Throwing there would be harsh, since which defaults exist is the controller's affair and may well differ between domains. Staying silent would leave the host guessing, though. So the provider keeps the contracts it really skipped and exposes them through a SkippedSystemContracts property: one entry in the first example, none in the second. The property hands out a clone, so a caller that writes into the result cannot alter the provider's record.

Keeping that record means a new field on a class that is serializable, and an ordinary field would become part of the serialized form. I mark it NonSerialized, because it only describes how this instance was built and should not affect data or domains that already exchange providers. The consequence is that the field is null in a deserialized copy, so the property returns an empty array in that case, and its comment says that such a copy reports none. The services themselves do not depend on this field in any way.

The option covers only the default system services that this loop handles. Services that reach the provider by another route are probably registered under their own rules, and a host that lists a contract here should not expect those to be filtered, so the new constructor's documentation speaks of default system services only. The class documentation also gains a short example beside the existing remove-and-add one, with the host leaving the contract out and then setting its own service through IOxSetServiceProvider.

A test should pin down four things. The two-argument constructor registers every system service and reports nothing skipped. Excluding one contract leaves that one absent and the rest present, with exactly that type reported. An unmatched type changes neither the registrations nor the report. Finally, after an exclusion, setting a replacement makes the provider return the host's instance. It is also worth checking that changing the returned array does not affect a second read of the property, and that a serialized round trip yields an empty report instead of a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Reflection;
 using System.Security.Permissions;
@@ -99,6 +100,13 @@
 	/// IOxSysServicesprovider supr = (IOxSysServicesprovider)typeof(DefaultServiceProvider).GetProperty("Instance").GetValue(null, null);
 	/// supr.RemoveService(typeof(IOxKnownAssemblyResolver));
 	/// supr.AddService(typeof(IOxKnownAssemblyResolver),System.Activator.CreateInstance(typeof(KnownAssemblyResolver)));
+	/// </code>
+	/// To supply your own service without registering the default one first, leave its contract
+	/// out when the provider is built :
+	/// <code>
+	/// DefaultServiceProvider provider = new DefaultServiceProvider(identity, appDomainContext,
+	///		new Type[] { typeof(IOxKnownAssemblyResolver) });
+	/// ((IOxSetServiceProvider)provider).SetService(myAssemblyResolver, identity);
 	/// </code>
 	/// Example of code extended "ModelExtended.cs" in the AppDomain "JalsaLio.DefaultDomainName" :
 	/// <code>
@@ -181,6 +189,13 @@
 		/// high-trust proxy accessor.
 		/// </summary>
 		private _IOxHighTrustServiceProvider _HighTrustServiceProvider;
+
+		/// <summary>
+		/// Contracts left out by the constructor. Kept out of the serialized form, so it is null
+		/// in a deserialized copy.
+		/// </summary>
+		[NonSerialized]
+		private Type[] _SkippedContracts;
 		#endregion
 
 		#region Specific functions AbstractServiceProvider
@@ -215,6 +230,25 @@
 		[ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
 		public DefaultServiceProvider(IOxIdentityAppDomain appDomainIdentity,
 			IOxAppDomainContext appDomainContext)
+			: this(appDomainIdentity, appDomainContext, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the provider without the default system services of the given contracts, so
+		/// that the host can register its own.
+		/// </summary>
+		/// <param name="appDomainIdentity">The identity appdomain</param>
+		/// <param name="appDomainContext">The appdomain content parameters</param>
+		/// <param name="excludedContracts">
+		/// Contract types to leave out, matched exactly; null leaves nothing out. A contract
+		/// without a default system service has no effect
+		/// (see <see cref="SkippedSystemContracts"/>).
+		/// </param>
+		[ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
+		public DefaultServiceProvider(IOxIdentityAppDomain appDomainIdentity,
+			IOxAppDomainContext appDomainContext,
+			Type[] excludedContracts)
 		{
 			// Order matters: the context wraps this provider and the identity, and the controller
 			// reads services from the context, so each must exist before the next.
@@ -242,14 +276,37 @@
 			// Add default system service : assembly Ox.Sys.JalsaLio
 			IOxProxyServiceType[] infosServices = _ControlerServices.GetSysServices(appDomainIdentity);
 
+			List<Type> skippedContracts = new List<Type>();
+
 			// System services arrive already wrapped as proxy service types and skip the identity
 			// check.
 			if (CollectionUtils.IsElementArray(infosServices))
 			{
 				foreach (IOxProxyServiceType infosService in infosServices)
 				{
+					if (excludedContracts != null &&
+						Array.IndexOf(excludedContracts, infosService.Id.TypeOfContract) >= 0)
+					{
+						skippedContracts.Add(infosService.Id.TypeOfContract);
+						continue;
+					}
 					AddServiceType(infosService);
 				}
+			}
+			_SkippedContracts = skippedContracts.ToArray();
+		}
+
+		/// <summary>
+		/// Contracts of the default system services that were left out when this provider was
+		/// built. Later registrations do not change it, and a deserialized copy reports none.
+		/// </summary>
+		public Type[] SkippedSystemContracts
+		{
+			get
+			{
+				return _SkippedContracts == null
+					? Type.EmptyTypes
+					: (Type[])_SkippedContracts.Clone();
 			}
 		}
 		#endregion
